In the grammar test scene a sentence can only grow. After one wrong but valid atom, the only way back is Reset, which throws the whole sentence away, so comparing two endings means clicking everything again. Pressing Backspace, or a UI button wired to a public method on the controller, should take back the last chosen atom. The rest of the sentence stays, and the sentence text and diagnostics show the shorter state. The score text returns to its placeholder, because it belonged to the longer sentence. Accepting, rejecting and Reset should look as they do today.

OnAtomClicked has two outcomes. If IsNextAtomValid accepts the atom, it goes to OnAtomChoosing for player 0, and the sentence and diagnostics are shown. If not, only the message changes. Nothing here moves the sentence back. After Start, the only other operation that touches its state is Reset, which writes placeholder texts, calls PrepareGame and begins player 0's turn again.

That hurts in a scene made for trying out grammar. The interesting question is often what happens when the fourth atom is different, and today that means Reset and three repeated clicks before the comparison even starts. The class already has a public ChosenAtoms list that looks meant for this, but OnAtomClicked never adds to it and Reset never clears it, so it says nothing about the sentence on screen.

Take three atoms with IDs 3, 8 and 12, all accepted in that order. Under the present lines ChosenAtoms still has a Count of 0 afterwards, and the message begins with 原子12 chosen. To get back to 3 and 8 I have to call Reset, which sets the sentence to 创造一句话, and then click 3 and 8 again. Under the new lines the list holds 3, 8, 12. One Backspace leaves 3, 8, the sentence text comes from AtomManager for those two atoms, and the message begins with 原子12 taken back, followed by the same next-type and plurality diagnostics.

The first design question is how to shorten a sentence that AtomManager owns. I could cut the end off the displayed string, but then the text and the grammar state would disagree, and the next validity check would still run against the longer sentence. I could also reach into CurrentSentences[0] and remove something there, but the only member used here is String, and AtomManager probably keeps more state per turn than that. Guessing at its internals would make a test scene that lies about the grammar.

The safe route is one the controller already uses: restart and choose again. Reset shows that PrepareGame followed by OnTurnBegin(0) is how this scene returns to an empty sentence, and OnAtomChoosing is how it adds an atom. Replaying every chosen atom but the last through those calls gives AtomManager the same sequence of choices a person would make by hand after a Reset. The cost grows with the length of the sentence, which is irrelevant for a handful of atoms and a key press.

For replay to be trustworthy, the list and AtomManager must never drift apart. So I want one place that begins a sentence and one that adds to it. StartSentence clears ChosenAtoms and then does the restart pair, and both Start and Reset go through it. TryChooseAtom does the validity check, the OnAtomChoosing call and the append, in that order, and reports whether the atom was taken. A rejected atom never reaches the list, just as it never reaches OnAtomChoosing now.

Since StartSentence empties the very list being replayed, UndoLastAtom has to copy the remaining atoms before it restarts. Without the copy, undoing from three atoms would replay nothing and leave an empty sentence. The atoms are the same object references that were clicked. Reset's own comment says the buttons stay in place across a restart, so clicking an old atom after PrepareGame is already a supported path, and replay relies on nothing beyond it.

Should replay check validity again? The same prefix was accepted once already, so I expect every atom to pass. Still, PrepareGame may set up more than the sentence, and I would have to read AtomManager to be certain the outcome depends only on the atoms chosen. Going through TryChooseAtom costs nothing extra, and if an atom is refused I stop there, show the sentence as far as it got and use the existing rejection message. The list then still matches what AtomManager holds, and an unexpected refusal is visible, which is useful in a test scene.

Undoing the only atom needs its own treatment. With one atom, ID 3, Backspace leaves nothing to replay. I do not want to ask ShouldNextEnderBePlural about a sentence with no atoms, because this scene only asks that after a choice and it may not cope. So ShowSentence checks the count first, shows the 创造一句话 placeholder and writes 原子3 taken back, sentence is empty. With nothing chosen at all, the method only sets the message to No atom to take back and leaves AtomManager alone.

The score text matters too. CalculatePoints writes a number for the sentence as it stood when it was called. After an atom is taken back that number describes a sentence no longer on screen, so the undo puts the Points placeholder back, as Reset does. I leave the click path alone here: adding an atom does not touch the score text today, and the request is that accepting an atom looks unchanged. The two placeholders become constants because Reset and the undo path must show exactly the same strings.

The messages on the click path have to stay identical. An accepted atom currently gives 原子 plus the ID, then " chosen, next valid atom types: " and so on. Passing "chosen" as the action into the shared helper builds the same characters, spaces and comma included. The rejection text moves unchanged into its own helper, since replay needs it as well. TestGrammarButton calls OnAtomClicked with its Atom through TestInstance, and that signature does not move.

For the trigger, a public UndoLastAtom can be wired to a UI button like the other public methods, but that needs a scene change, so I also read Backspace in Update after the base call. GetKeyDown fires once per press, so holding the key does not strip the whole sentence. Letters or Return would be worse choices, as Return can also submit a selected UI button. This assumes the project uses Unity's classic Input class, which is probably so but worth confirming in the player settings.

Reset changes only in what it forgets. It still sets the three texts first and then restarts, in the same order, but StartSentence also empties ChosenAtoms, so a Backspace right after Reset reports that there is nothing to take back instead of bringing back part of the old sentence. Its summary and the header comment need to mention the new behaviour.

A play mode test should choose three atoms that are valid in sequence, record the sentence text after the second, undo once, and check that the text equals the recorded one and that ChosenAtoms holds two atoms in order. It should then click the third atom again and expect the original full sentence. Further cases are undoing down to empty, undoing with nothing chosen, undoing after Reset, and a rejected click followed by an undo, which must take back the last accepted atom and not the rejected one. The score text should read Points after any successful undo.

@@ -3,6 +3,7 @@
  * two empty player slots. Start creates the NGAtomManager singleton, prepares a game, begins
  * player 0's turn and places one TestGrammarButton per atom in the column for its type.
  * OnAtomClicked validates each atom before adding it and shows the sentence and diagnostics,
+ * UndoLastAtom (also on Backspace) takes the last atom back by replaying the ones before it,
  * CalculatePoints shows the round score and Reset restarts AtomManager. The base controller's
  * game-flow hooks are left empty.
  */
@@ -28,7 +29,13 @@
     public Text Messages;
     public Text Points;
 
+    // Player 0's atoms in the order they were accepted. StartSentence empties the list and
+    // TryChooseAtom fills it, so that it matches the sentence held by AtomManager.
     public List<Atom> ChosenAtoms = new List<Atom>();
+
+    // Texts shown while there is no sentence and no score.
+    private const string EmptySentenceText = "创造一句话";
+    private const string EmptyPointsText = "Points";
 
     private void Awake()
     {
@@ -45,8 +52,7 @@
 
         // CreateSingleton runs first, and every later step goes through AtomManager.Instance.
         NGAtomManager.CreateSingleton();
-        AtomManager.Instance.PrepareGame();
-        AtomManager.Instance.OnTurnBegin(0);
+        this.StartSentence();
 
         foreach (Atom a in AtomManager.Instance.Atoms.Values)
         {
@@ -83,24 +89,58 @@
     {
         // Forwards to the base controller's Update so that its per-frame work still runs.
         base.Update();
+
+        if (Input.GetKeyDown(KeyCode.Backspace))
+        {
+            this.UndoLastAtom();
+        }
     }
 
     public void OnAtomClicked(Atom atom)
     {
-        if (AtomManager.Instance.IsNextAtomValid(atom))
-        {
-            // Adds the atom to player 0's sentence; the message then lists the atom ID, the next
-            // valid atom types and the plurality query for player 0.
-            AtomManager.Instance.OnAtomChoosing(atom, 0, true);
-            this.Sentence.text = AtomManager.Instance.CurrentSentences[0].String;
-            this.Messages.text = "原子" + atom.ID + " chosen, next valid atom types: " + AtomManager.Instance.GetNextAtomValidAsString(0) + " | next plural: " + AtomManager.Instance.ShouldNextEnderBePlural(0, -1);
+        if (this.TryChooseAtom(atom))
+        {
+            this.ShowSentence(atom, "chosen");
         }
         else
         {
-            // Rejected atoms are never passed to OnAtomChoosing; the message names their type
-            // instead.
-            this.Messages.text = "原子" + atom.ID + " type " + atom.GetAtomType() + " is not valid";
-        }
+            this.ShowRejected(atom);
+        }
+    }
+
+    /// <summary>
+    /// Takes back the last chosen atom. The sentence is restarted and the atoms before the last one
+    /// are chosen again, so AtomManager ends up in the state it had before that atom.
+    /// </summary>
+    public void UndoLastAtom()
+    {
+        if (this.ChosenAtoms.Count == 0)
+        {
+            this.Messages.text = "No atom to take back";
+            return;
+        }
+
+        // Copied first, because StartSentence empties ChosenAtoms.
+        List<Atom> remaining = new List<Atom>(this.ChosenAtoms);
+        Atom undone = remaining[remaining.Count - 1];
+        remaining.RemoveAt(remaining.Count - 1);
+
+        // The score on screen belongs to the longer sentence.
+        this.Points.text = EmptyPointsText;
+        this.StartSentence();
+
+        foreach (Atom atom in remaining)
+        {
+            if (!this.TryChooseAtom(atom))
+            {
+                // Stop here and show the sentence as far as it could be rebuilt.
+                this.ShowSentence(undone, "taken back");
+                this.ShowRejected(atom);
+                return;
+            }
+        }
+
+        this.ShowSentence(undone, "taken back");
     }
 
     public void CalculatePoints()
@@ -109,16 +149,58 @@
     }
 
     /// <summary>
-    /// Clears the three texts and restarts AtomManager for player 0; the atom buttons made in Start
-    /// stay in place.
+    /// Clears the three texts and the chosen atoms and restarts AtomManager for player 0; the atom
+    /// buttons made in Start stay in place.
     /// </summary>
     public void Reset()
     {
         this.Messages.text = "Messages";
-        this.Sentence.text = "创造一句话";
-        this.Points.text = "Points";
+        this.Sentence.text = EmptySentenceText;
+        this.Points.text = EmptyPointsText;
+        this.StartSentence();
+    }
+
+    // Begins an empty sentence for player 0.
+    private void StartSentence()
+    {
+        this.ChosenAtoms.Clear();
         AtomManager.Instance.PrepareGame();
         AtomManager.Instance.OnTurnBegin(0);
+    }
+
+    // Adds the atom to player 0's sentence if it is valid there. Rejected atoms are never passed
+    // to OnAtomChoosing.
+    private bool TryChooseAtom(Atom atom)
+    {
+        if (!AtomManager.Instance.IsNextAtomValid(atom))
+        {
+            return false;
+        }
+
+        AtomManager.Instance.OnAtomChoosing(atom, 0, true);
+        this.ChosenAtoms.Add(atom);
+        return true;
+    }
+
+    // Shows the current sentence; the message lists the atom ID, what happened to the atom, the
+    // next valid atom types and the plurality query for player 0.
+    private void ShowSentence(Atom atom, string action)
+    {
+        if (this.ChosenAtoms.Count == 0)
+        {
+            this.Sentence.text = EmptySentenceText;
+            this.Messages.text = "原子" + atom.ID + " " + action + ", sentence is empty";
+            return;
+        }
+
+        this.Sentence.text = AtomManager.Instance.CurrentSentences[0].String;
+        this.Messages.text = "原子" + atom.ID + " " + action + ", next valid atom types: " + AtomManager.Instance.GetNextAtomValidAsString(0) + " | next plural: " + AtomManager.Instance.ShouldNextEnderBePlural(0, -1);
+    }
+
+    // Names the type of an atom that does not fit the current sentence.
+    private void ShowRejected(Atom atom)
+    {
+        this.Messages.text = "原子" + atom.ID + " type " + atom.GetAtomType() + " is not valid";
     }
 
     /// <summary>
